The command host shows sliders ("Volume [slider] 0.5") but gives no way to move one. Scripts can click buttons, flip toggles and fill input fields, but any screen with a slider, such as a volume setting, cannot be driven or tested. I want a `slide` command that takes a slider name and a value, or the words `min` or `max`. It should follow the same on-screen, covered and interactable rules as `click`, and refuse a number outside the slider's range instead of quietly changing it. `show` should also mark sliders that are not interactable or covered, the way it already marks buttons and toggles.

Run reads the first word of a line and switches on it. The known words are "", quit, show, wait, click, type, tile, hover, leave, drag and background. Any other word prints "unknown command" and returns true without running the engine. Show writes a line for every on-screen Slider in the form name, " [slider] ", then the value formatted with "0.##" in the invariant culture. So a script can read a slider but nothing can change it. "slide Volume 0.25" today prints "unknown command slide" and takes no game time. That is a real gap: input fields have type, buttons and toggles have click, and sliders have nothing.

The fix is a new case in the switch that hands the argument to a new Slide method and then breaks. Breaking out of the switch matters. After the switch, Run calls Engine.Run(2 * Engine.frameStep) and returns !Engine.quit, so a slide gets the same two frame steps as a click. Whatever listens to onValueChanged then has time to act before the next line is read.

Slide splits its argument with arg.Split(' '), as Pointer does. That always gives at least one element, so parts[0] is safe even for a bare "slide". In that case Reach gets an empty name and prints "no slider ", just as a bare "type" prints "no input field ". I use Reach with the kind word "slider" and a test for a Slider component. Reach already does the whole visibility job: it finds the first on-screen object of that name and kind, and it reports "is covered" when a backdrop on top hides it. A slider behind a dialog therefore cannot be moved, the same rule click follows.

After Reach I check interactable before reading the value, the same order as in Click. A slider that is not interactable prints "Volume is not interactable" and keeps its value. Then a missing second word prints "no value for Volume" and returns. I do not let parts[1] throw an IndexOutOfRangeException the way drag does, because that message would tell a script writer nothing useful.

The value word can be "min", "max" or a number. The two words let a script reach the ends of the range without knowing the numbers. Any other word goes through float.Parse with CultureInfo.InvariantCulture, as wait does. A word that is not a number throws, and Program's loop prints that as an error, so nothing new is needed for that case.

I also thought about simply assigning slider.value and letting Unity's setter clamp the number to minValue and maxValue and round it when wholeNumbers is set. That is the simplest path, but it hides typos. "slide Volume 15" meant as 0.15 would quietly become 1, and a test would pass against the wrong state. So I refuse both problems. A number outside minValue..maxValue prints a message that gives the range. On a 0 to 1 slider, "slide Volume 1.5" prints "Volume takes 0 to 1" and the slider stays where it was. On a wholeNumbers slider, a value that differs from Mathf.Round of itself prints "takes whole numbers". The range check is inclusive at the ends, so min and max pass it whenever minValue is not above maxValue.

The range message needs the same number format as show, or a script would see "0.5" in one place and "0.50" in another. So I pull the ToString("0.##", CultureInfo.InvariantCulture) call into a small Number helper. Show's slider line and Slide's message both use it. For example, 1/3 prints "0.33" in both. The format itself does not change, so existing slider values print exactly as before.

The assignment itself is just slider.value = value. In Unity's UI, that setter fires onValueChanged only when the value really changes, which is what a user's drag would do. Sliding to the current value is quiet. A test could pin that down with a listener that counts its calls.

For show, the current comment says only button and toggle lines carry ", covered", and the slider line has no state at all. Now that sliders can be reached, a script needs to tell from show whether slide will work. So the slider line takes the same suffixes inside the brackets: ", not interactable" when the slider is not interactable, then the covered state string that is already worked out for each object. A normal, uncovered, interactable slider still prints "Volume [slider] 0.5", byte for byte as today. A disabled one prints "Volume [slider, not interactable] 0.5", and one under a backdrop prints "Volume [slider, covered] 0.5". Only those two cases change, which is the difference the task asks for. Expected outputs in the tests that contain such sliders would have to be updated, and probably few or none do. I rewrite the comment above the loop so it names all three kinds and both suffixes.

The header comment lists the typed commands and the ones limited to on-screen objects. slide belongs in both lists, so I update the header. Otherwise it would be out of date as soon as the new case exists.

Edge cases. A slider with minValue above maxValue is an odd setup. Unity's own clamp misbehaves there too, and my inclusive range check would refuse every number. I leave that alone, since such a slider cannot be dragged sensibly either. Extra spaces, as in "slide Volume  0.25", give an empty parts[1]. float.Parse throws on it, which is the same as wait and drag with a bad word. The command reads only the name and one value, so anything after the value is ignored, as with drag.

Nothing else in the file needs to change. OnScreen and Covered already work on any object, and Reach already takes any kind test. Mathf and Slider come from the UnityEngine and UnityEngine.UI namespaces already imported, so no new using line is needed. Program calls Run(line, Console.Out) and stops on false, and the test harness feeds lines into Run. Both keep the same signature and the same return rule, and slide returns !Engine.quit like the other breaking cases.

A test should cover these cases. A plain number moves an interactable, uncovered slider, and show then prints the new value. "min" and "max" reach the ends. An out-of-range number prints the range and leaves the value alone. A fraction on a wholeNumbers slider is refused. A disabled slider prints "not interactable". A slider under an up backdrop prints "is covered". A missing value prints "no value for". And show's slider line gains its suffixes only in the disabled and covered cases.

The result is one new command, a helper that keeps number formatting in one place, and a small consistency fix in show. The header comment, the switch, the new method, the show comment and slider line, and the helper at the end all serve that one purpose.

@@ -1,5 +1,5 @@
-// The typed commands: show, click, type, tile, hover, leave, drag, background, wait, quit. show lists
-// only what is on screen, and click, type, hover, leave and drag reach only that.
+// The typed commands: show, click, type, slide, tile, hover, leave, drag, background, wait, quit. show
+// lists only what is on screen, and click, type, slide, hover, leave and drag reach only that.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +35,8 @@
 				GameObject field = Reach(parts[0], "input field", o => o.GetComponent<InputField>() != null, output);
 				if (field != null) field.GetComponent<InputField>().text = parts.Length > 1 ? parts[1] : "";
 				break;
+			// "slide Volume 0.25" moves a slider, and like click it then runs the engine below.
+			case "slide": Slide(arg, output); break;
 			case "tile": Tile(arg, output); break;
 			case "hover":
 			case "leave":
@@ -113,6 +115,33 @@
 		if (!s.interactable) output.WriteLine(name + " is not interactable");
 		else if (s is Button b) b.onClick.Invoke();
 		else ((Toggle)s).isOn = !((Toggle)s).isOn;
+	}
+
+	static void Slide(string arg, TextWriter output)
+	{
+		// The first word names the slider and the second gives the value. For example, "slide
+		// Volume 0.25" moves Volume to 0.25, and "slide Volume max" moves it to its maxValue.
+		string[] parts = arg.Split(' ');
+		GameObject go = Reach(parts[0], "slider", o => o.GetComponent<Slider>() != null, output);
+		if (go == null) return;
+		Slider slider = go.GetComponent<Slider>();
+		// Like a button, a slider that is not interactable is only reported and keeps its value.
+		if (!slider.interactable) { output.WriteLine(parts[0] + " is not interactable"); return; }
+		if (parts.Length < 2) { output.WriteLine("no value for " + parts[0]); return; }
+		// min and max stand for the ends of the slider's range. Any other word must be a number in
+		// the invariant culture, as with wait, and one that is not throws.
+		float value = parts[1] == "min" ? slider.minValue : parts[1] == "max" ? slider.maxValue : float.Parse(parts[1], CultureInfo.InvariantCulture);
+		// Slider.value would quietly clamp and round a bad number, so such a number is refused
+		// instead and the slider keeps its value. For example, "slide Volume 1.5" on a 0 to 1
+		// slider prints "Volume takes 0 to 1".
+		if (value < slider.minValue || value > slider.maxValue)
+		{
+			output.WriteLine(parts[0] + " takes " + Number(slider.minValue) + " to " + Number(slider.maxValue));
+			return;
+		}
+		if (slider.wholeNumbers && value != Mathf.Round(value)) { output.WriteLine(parts[0] + " takes whole numbers"); return; }
+		// Setting value fires onValueChanged, as a drag by hand would, but only when it changes.
+		slider.value = value;
 	}
 
 	static void Tile(string arg, TextWriter output)
@@ -152,8 +181,9 @@
 	{
 		output.WriteLine("scene " + Application.loadedLevelName);
 		HashSet<GameObject> covered = Covered();
-		// An object prints one line for each kind of component it has. Only the button and toggle
-		// lines show ", covered".
+		// An object prints one line for each kind of component it has. Only the button, toggle and
+		// slider lines show ", covered" and ", not interactable", since only those take a click or
+		// a slide.
 		foreach (GameObject go in Engine.Objects().Where(OnScreen))
 		{
 			string state = covered.Contains(go) ? ", covered" : "";
@@ -166,7 +196,7 @@
 			InputField field = go.GetComponent<InputField>();
 			if (field != null) output.WriteLine(go.name + " [input] " + field.text);
 			Slider slider = go.GetComponent<Slider>();
-			if (slider != null) output.WriteLine(go.name + " [slider] " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+			if (slider != null) output.WriteLine(go.name + " [slider" + (slider.interactable ? "" : ", not interactable") + state + "] " + Number(slider.value));
 			foreach (AudioSource audio in go.GetComponents<AudioSource>().Where(a => a.isPlaying))
 				output.WriteLine(go.name + " [playing " + audio.clip.name + (audio.mute ? ", muted]" : "]"));
 		}
@@ -189,4 +219,11 @@
 		if (tile == null || !tile.activeInHierarchy) return ".";
 		return tile.transform.GetChild(0).name + (tile.GetComponent<BoxCollider2D>().enabled ? "+" : "");
 	}
+
+	static string Number(float value)
+	{
+		// Slider values print with at most two decimals and a point under every locale, so 0.5
+		// prints "0.5" and 1/3 prints "0.33", both in show and in slide's messages.
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
